When the tool fails, only the "⛔" error line goes to standard error. The reason that follows it goes to standard output through the ordinary detail line. If stderr is redirected or captured on its own, the heading and its cause end up in different places. The detail line also only shows the outermost exception message, so an underlying cause is lost. A message that spans several lines starts its continuation lines at column zero. I want an error to be able to carry its exception, with the reason, type and causes written to standard error in the aligned detail layout.

ConsoleLog sends only the Error level to Console.Error. Everything else goes to Console.Out, including Detail, which always writes through Console.Write and Console.WriteLine. The program's entry point reports a failure in two steps: it calls Error("AutoRadar failed") and then Detail("Reason", ex.Message). So on a failed run the heading reaches stderr and the one line that explains it reaches stdout. Anyone who runs the tool in a script and keeps only the error stream gets "AutoRadar failed" and nothing else. The stdout stream gets a stray "Reason" line with no heading above it.

There is a second weakness in the same path. Passing only ex.Message drops everything below the outermost exception. In a generator that mounts VPKs, reads VMFs and creates a GL context, the useful fact is often in an InnerException wrapped by a more generic outer one. The exception type is also missing, and it usually tells you whether the problem is a missing file, bad data or a driver failure.

Third, Detail writes the value with one Console.WriteLine. A value with embedded line breaks, which exception messages often have, continues at column zero. The label column built with PadRight(12) loses its alignment, and the later lines look like unrelated output.

The fix belongs in ConsoleLog, because it owns both the stream split and the layout. I will give Error an optional Exception parameter. When an exception is supplied, Error writes detail lines under the heading to Console.Error. Those lines are the reason (the message), the type name, and one "Caused by" line per inner exception, each shown as "TypeName: message". Because the parameter is optional, the existing call Error("AutoRadar failed") still compiles and behaves exactly as before. The entry point can pass ex when it is next touched. I am not changing Detail so that it picks stderr on its own. It has no idea whether it follows an error. Calls such as Detail("Game path", ...) and Detail("OpenGL", ...) are plainly progress output and must stay on stdout.

To share the layout, the body of Detail moves into a private WriteDetail that takes an error flag. It picks the writer the same way WriteLine and WritePrefix already do, and passes the flag on to WritePrefix so the bullet goes to the same stream as the text. Detail becomes a one-line call with error: false. Its stream, label padding, colours and separator stay the same for every existing caller. The comment about PadRight moves with the code. The width 12 becomes a named constant because the continuation indent is computed from it as well. The Error comment, and the file header that says errors go to standard error, are reworded to cover the exception details.

For multi-line values, WriteDetail normalises line endings with ReplaceLineEndings("\n"), trims trailing line breaks, and splits on '\n'. It writes the first line after " : ". Each later line is indented by the prefix "  • " (4 characters), plus the padded label, plus " : " (3 characters). For labels of up to 12 characters that is 19 spaces. Longer labels push the colon right, so the indent grows with them and continuation lines still sit under the first line of the value. Trailing breaks are trimmed so a message ending in a newline does not leave a dangling indented blank line. A null value becomes an empty string, which prints an empty value, the same as Console.WriteLine((string)null) printed before.

The inner-exception walk stops after a fixed number of causes. A final "(further inner exceptions omitted)" line appears if more remain. A deeply wrapped chain then cannot flood the terminal. I am deliberately not printing stack traces. This is a user-facing tool, and the type plus the chain of messages is enough to act on. AggregateException exposes its first inner exception through InnerException, so it still yields one cause. Fanning out over all its children can wait until something actually throws one.

Take an IOException "Failed to read VMF" that wraps a FileNotFoundException "Could not find file 'de_x.vmf'.". Today the entry point prints "⛔ AutoRadar failed" on stderr and "  • Reason       : Failed to read VMF" on stdout, and the file name never appears. With Error("AutoRadar failed", ex), stderr gets four lines: the heading, "  • Reason       : Failed to read VMF", "  • Type         : IOException" and "  • Caused by    : FileNotFoundException: Could not find file 'de_x.vmf'.".

Second case: Detail("Reason", "line one\r\nline two\n"). Today it prints "  • Reason       : line one", then "line two" at column zero, then a blank line. Under the new code it prints the same first line, then 19 spaces and "line two", and no blank line. That is the one change existing Detail callers can notice, and it only happens when a value contains line breaks.

Tests should capture Console.Out and Console.Error with Console.SetOut and SetError. They should pin that Error without an exception writes only the heading, and only to stderr. With an exception, the reason, type and causes must land on stderr and nothing on stdout. A chain longer than the limit must end with the omission line. Detail with a single-line value must produce exactly the text it does today, and a multi-line value must be indented by the computed width for both short and over-long labels.

@@ -1,13 +1,17 @@
 /*
  * Prints the tool's console messages as single lines, each led by an icon drawn in a level colour.
- * Errors go to standard error and everything else goes to standard output. Every colour change
- * goes through WithColor, which restores the earlier foreground colour afterwards, so the message
- * text keeps the console's own colour.
+ * Errors, together with the details of any exception passed to Error, go to standard error;
+ * everything else goes to standard output. Every colour change goes through WithColor, which
+ * restores the earlier foreground colour afterwards, so the message text keeps the console's own
+ * colour.
  */
 namespace Lambda.CAT.AutoRadar.Application;
 
 internal static class ConsoleLog
 {
+    private const int DetailLabelWidth = 12;
+    private const int MaxInnerExceptions = 5;
+
     public static void Banner()
     {
         // The version is passed as the suffix, so it follows the title after a space, in dark
@@ -31,21 +35,20 @@
         WriteLine("⚠️", message, null, ConsoleColor.Yellow);
     }
 
-    public static void Error(string message)
+    public static void Error(string message, Exception? exception = null)
     {
-        // Only this level sends both its prefix and its message to Console.Error instead of
-        // Console.Out.
+        // Only this level sends its prefix, its message and the details of an exception passed
+        // with it to Console.Error instead of Console.Out.
         WriteLine("⛔", message, null, ConsoleColor.Red, error: true);
+        if (exception is not null)
+        {
+            WriteException(exception);
+        }
     }
 
     public static void Detail(string label, string value)
     {
-        WritePrefix("  •", ConsoleColor.DarkGray);
-        // PadRight lines up the colons for labels of up to 12 characters; longer labels are not
-        // cut and push the colon to the right.
-        WithColor(ConsoleColor.Gray, () => Console.Write(label.PadRight(12)));
-        WithColor(ConsoleColor.DarkGray, () => Console.Write(" : "));
-        Console.WriteLine(value);
+        WriteDetail(label, value, error: false);
     }
 
     public static void Stat(string label, object value)
@@ -76,6 +79,50 @@
         WithColor(color, () => writer.Write($"{text} "));
     }
 
+    private static void WriteDetail(string label, string? value, bool error)
+    {
+        var writer = error ? Console.Error : Console.Out;
+        WritePrefix("  •", ConsoleColor.DarkGray, error);
+        // PadRight lines up the colons for labels of up to DetailLabelWidth characters; longer
+        // labels are not cut and push the colon to the right.
+        var paddedLabel = label.PadRight(DetailLabelWidth);
+        WithColor(ConsoleColor.Gray, () => writer.Write(paddedLabel));
+        WithColor(ConsoleColor.DarkGray, () => writer.Write(" : "));
+
+        // A multi-line value, such as an exception message, keeps its continuation lines under
+        // its first line instead of starting them at column zero.
+        var lines = (value ?? string.Empty).ReplaceLineEndings("\n").TrimEnd('\n').Split('\n');
+        var indent = new string(' ', "  • ".Length + paddedLabel.Length + " : ".Length);
+        writer.WriteLine(lines[0]);
+        for (var i = 1; i < lines.Length; i++)
+        {
+            writer.Write(indent);
+            writer.WriteLine(lines[i]);
+        }
+    }
+
+    private static void WriteException(Exception exception)
+    {
+        WriteDetail("Reason", exception.Message, error: true);
+        WriteDetail("Type", exception.GetType().Name, error: true);
+
+        // Inner exceptions usually hold the concrete cause; the walk is bounded so a deeply
+        // wrapped chain cannot flood the console.
+        var inner = exception.InnerException;
+        var depth = 0;
+        while (inner is not null && depth < MaxInnerExceptions)
+        {
+            WriteDetail("Caused by", $"{inner.GetType().Name}: {inner.Message}", error: true);
+            inner = inner.InnerException;
+            depth++;
+        }
+
+        if (inner is not null)
+        {
+            WriteDetail("Caused by", "(further inner exceptions omitted)", error: true);
+        }
+    }
+
     /// <summary>
     /// The finally block restores the earlier colour even if the action throws, so a failed write
     /// does not leave the console tinted.
